Creating the toast window fails with a NullReferenceException whenever the system reports no primary screen, for instance while displays are being switched. A missing primary screen should not stop the notification window from being built: it should still get a sensible starting position at non-negative coordinates, on another usable screen if there is one. Placement with a primary screen present must stay exactly as it is.

The constructor reads the work area straight off Screen.PrimaryScreen. That property searches the known screens for the one marked primary and can return null when none is, which is most likely for a short while as monitors are attached, detached or switched. The dereference then throws a NullReferenceException that says nothing about displays. NotifyIconManager creates this form in its designer code, so the failure probably takes the whole tray component down with it, all over the starting corner of a small window.

I want a fallback rather than a clearer exception, because the position is cosmetic and the caller has nothing useful to do with the error. Catching the NullReferenceException around the placement would also work, but it would hide unrelated mistakes and leave the toast wherever the form defaults to. An explicit null check states the condition. The choice of work area goes into a small private helper, so the constructor keeps its single Location calculation and the same Math.Max clamping for every case.

With no primary screen, the helper looks through Screen.AllScreens for a work area that is not empty and whose Left and Top are both at least 0. The sign matters because negative coordinates are how this toast is hidden, and the constructor clamps to 0. Take a work area that spans x from -1280 to 0: its right edge gives 0 - 262 - 8 = -270, which is clamped to 0 and so lands just outside that very screen. Skipping such screens is more honest than pretending to place the toast on them. If nothing qualifies, SystemInformation.WorkingArea is the last resort; it returns a Rectangle, a value type, so it cannot bring the null problem back.

For a primary work area of 1920x1040 at the origin, both the present and the new lines give (1650, 922). With no primary screen but another one whose work area starts at (1920, 0) and measures 1280x984, the present code throws, while the new code gives (2930, 866), the lower right corner of that screen. If even the system work area comes back empty, the subtraction gives (-270, -118) and the existing clamp turns that into (0, 0), which is crude but valid.

The only difference a caller can notice is that construction now succeeds where it used to throw. The comment at the top of the file speaks only of the primary work area, so it has to mention the fallback too. A test can readily pin the ordinary case: a new form sits 8 pixels in from the right and bottom of the primary work area, with neither coordinate below 0. The fallback is harder to cover, since the screen list is static system state; checking it probably means a manual run while displays change, and I would not add an injection point to a toast just for that.

@@ -1,6 +1,7 @@
 /*
  * Borderless toast that shows without taking focus, placed at the lower right of the primary work
- * area, with a bold title, a message, a close mark and a hidden button for callers to set up. Its
+ * area (or of another usable one when no primary screen is reported), with a bold title, a message,
+ * a close mark and a hidden button for callers to set up. Its
  * visibility follows its position, label clicks count as clicks on the form, and the close mark
  * only raises HideEvent.
  */
@@ -30,7 +31,7 @@
         {
             InitializeComponent();
             // Starts in the lower right corner of the work area, at positive coordinates.
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle area = GetStartArea();
             // InitializeComponent must run first so Width and Height are 262x110; a 1920x1040 work
             // area gives (1650, 922), and Math.Max keeps each coordinate at 0 or more.
             this.Location = new Point(Math.Max(0, area.Right - this.Width - 8), Math.Max(0, area.Bottom - this.Height - 8));
@@ -84,6 +85,32 @@
             // Subtracting one keeps the 1-pixel border inside the client area, from (0,0) to
             // (261,109).
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// 初始位置所用的工作区：优先主屏幕，没有主屏幕时退回到其他可用的工作区。
+        /// </summary>
+        private static Rectangle GetStartArea()
+        {
+            // PrimaryScreen is null when no screen is marked primary, which can happen while
+            // displays are being switched.
+            Screen primary = Screen.PrimaryScreen;
+            if (primary != null)
+            {
+                return primary.WorkingArea;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Negative coordinates mean "hidden" for this form, so a screen left of or above
+                // the origin cannot hold the toast.
+                Rectangle area = screen.WorkingArea;
+                if (!area.IsEmpty && area.Left >= 0 && area.Top >= 0)
+                {
+                    return area;
+                }
+            }
+            // May be empty as well; the constructor then places the toast at (0, 0).
+            return SystemInformation.WorkingArea;
         }
 
         private void Child_Click(object sender, EventArgs e)
